The import preview depends on each row's number matching its record's position, because the unchecked rows are later dropped by that number. Today every import type repeats the numbering and pre-checking for itself, and the rule for dropping unchecked records is spelled out again for each list, with payments using a separate running counter. Anyone adding or changing an import type can easily break the match and lose the wrong records. Please state each rule in one place. What users see, which records are kept, and what gets written must stay exactly as they are.

The preview and the later filtering share one contract: the ID of a row is the position of its record in the source list. ShowPreview establishes it and Plausi consumes it by collecting the IDs of unchecked rows and dropping the entries at those positions. If the two ever disagree, nothing fails loudly. The wrong payee is saved, or the wrong payment goes on to the next step.

At present ShowPreview keeps that contract by hand. It starts a local i at 0 after clearing the grid, and each of the six places that build a row writes ID = i++ and isChecked = true into its own clsVorschau initializer, then passes it to grdVorschau.Items.Add. The parts that really differ, namely which fields go into which column, sit at the end of very long lines behind that boilerplate. A new branch that forgets the increment compiles and looks right until someone unchecks a row.

Plausi has the mirror image. A local delegate named behalten answers whether a position survives, and every branch with a single list wraps it in the same Where with an index, followed by ToList. The payment branch cannot use the index as it stands, because two lists share one run of IDs, so it increments z inside the predicate. That works only because ToList runs the predicate exactly once per order, and the present comment has to explain as much.

I want two small private helpers, one for each side of the contract. NeueZeile takes a clsVorschau that carries only its columns and flags, sets ID to the current grdVorschau.Items.Count, checks it and adds it. Behalten takes a list, the set of unchecked IDs and an optional starting ID, and returns the entries whose ID is not in the set. After that, a branch in ShowPreview says only what it shows, and a branch in Plausi says only which list it filters and where the result goes.

Taking the ID from the grid's count is equivalent to the counter. The grid is cleared before the switch, so the first row sees a count of 0, and each call adds exactly one row, so the next row sees 1. With three categories the present lines give IDs 0, 1 and 2 through i, and the new ones give 0, 1 and 2 through the count. Clearing therefore matters for the numbering itself, and the comment at that spot should say so.

I considered giving NeueZeile five string parameters, which would make the calls shorter still. The payee branch also sets isIBANOK, isBICOK and isMandatOK, though, so it would need further parameters or a separate path. Passing strings would also rest on every source field being a plain string, which probably holds but would have to be checked. Keeping the object initializer leaves each column assignment as it is and avoids both questions.

Another option is to let each preview row hold a reference to its record and filter by that instead of by position. That would remove the contract altogether, but it means changing clsVorschau, which is probably declared elsewhere, and it turns a tidy-up into a redesign. Positions are sound as long as they are assigned in one place, so I stay with them.

The branch shared by payees and mandates asks three times whether gImport is Mandat: for the fifth header, for the source list and again for every row's fifth column. One local bool named mandat, set before the switch, answers all three. Nothing in the loop assigns gImport, so reading it once gives the same answer. The mandate list still goes through Cast<Empfaenger>, so the loop variable keeps its type.

For the single lists, Behalten does what the inline Where does. Take five payees with row 2 unchecked: the set holds 2, and the present code keeps entries 0, 1, 3 and 4. With the start left at its default of 0, the helper tests 0 + n for each n and keeps the same four in the same order. The parameter is an IEnumerable<T> and the result a List<T>, just as with Where and ToList, so the assignments and the WriteToDB calls that follow receive the same types as before.

Payments need the starting ID. Take two transfers and three debits with IDs 1 and 3 unchecked. Today z runs 0 and 1 over the transfers, dropping the second, and then 2, 3 and 4 over the debits, dropping the middle one. In the new loop the transfers are filtered from 0 and the debits from 2, so the debit at index 1 is tested as ID 3 and dropped, while the first and third stay. That leaves one transfer and two debits, the same as now.

There is one trap in that loop: the length must be read before the list is replaced. If ab advanced by the filtered length, the debits in the example would start at 1, and their IDs 1, 2 and 3 would lose the first and third debit instead of the middle one. So the count goes into anzahl first, and the comment explains why. A null list is still skipped without moving the start, which matches the preview, where null lists contribute no rows. The preview comment that speaks of counting z has to change too, since z disappears.

Outside this page nothing should notice. ShowPreview and Plausi keep their signatures, and the import wizard elsewhere refers to the page by the name "Vorschau", which is untouched. The payment branch still returns true without setting gResult, the default branch still returns whether any transactions remain, and the other branches still write their filtered list in the same order of steps.

A test should pin the contract from both ends. After ShowPreview, the IDs ought to run from 0 upwards without gaps and every row ought to be checked, also when the preview is filled a second time. For filtering, the most valuable case is the payment one with a row unchecked in each list, because only that catches a wrong start for the second list. A null first list and an import with every transaction unchecked, where Plausi returns false, round it off.

@@ -28,39 +28,52 @@
 
         public void ShowPreview()
         {
-            // Clearing and restarting i at 0 keeps IDs equal to list positions for Plausi.
+            // NeueZeile numbers by the grid's count, so clearing keeps IDs equal to list positions for Plausi.
             grdVorschau.Items.Clear();
-            int i = 0;
+            bool mandat = Global.gImport == Global.eImport.Mandat;
             switch (Global.gImport)
             {
                 case Global.eImport.Empfänger:
                 case Global.eImport.Mandat:
-                    Spalten("Name", "IBAN", "BIC", "Verwendungszweck", Global.gImport == Global.eImport.Mandat ? "Mandat" : "Betrag");
+                    Spalten("Name", "IBAN", "BIC", "Verwendungszweck", mandat ? "Mandat" : "Betrag");
                     // Mandat is passed to FuelleEmpf as Empfaenger, so both share this branch; the
                     // fifth column shows the reference or the amount.
-                    foreach (Empfaenger e in Global.gImport == Global.eImport.Mandat ? Global.gMandat.Cast<Empfaenger>() : Global.gEmpf)
-                        grdVorschau.Items.Add(new clsVorschau { ID = i++, isChecked = true, Spalte1 = e.Name1, Spalte2 = e.IBAN, Spalte3 = e.BIC, Spalte4 = e.VWZ.GetAll(" "), Spalte5 = Global.gImport == Global.eImport.Mandat ? e.Mandatsref : e.Betrag, isIBANOK = e.IBANOK, isBICOK = e.BICOK, isMandatOK = e.MandatOK });
+                    foreach (Empfaenger e in mandat ? Global.gMandat.Cast<Empfaenger>() : Global.gEmpf)
+                        NeueZeile(new clsVorschau
+                        {
+                            Spalte1 = e.Name1,
+                            Spalte2 = e.IBAN,
+                            Spalte3 = e.BIC,
+                            Spalte4 = e.VWZ.GetAll(" "),
+                            Spalte5 = mandat ? e.Mandatsref : e.Betrag,
+                            isIBANOK = e.IBANOK,
+                            isBICOK = e.BICOK,
+                            isMandatOK = e.MandatOK
+                        });
                     break;
                 case Global.eImport.Kategorien:
                     Spalten("Kategorie", "Einnahme", "", "", "");
                     // Only two columns carry values; the other headers are set empty.
-                    foreach (var k in Global.gKategorie) grdVorschau.Items.Add(new clsVorschau { ID = i++, isChecked = true, Spalte1 = k.Name, Spalte2 = k.Einnahme ? "ja" : "" });
+                    foreach (var k in Global.gKategorie)
+                        NeueZeile(new clsVorschau { Spalte1 = k.Name, Spalte2 = k.Einnahme ? "ja" : "" });
                     break;
                 case Global.eImport.OPOS:
                     Spalten("Fällig", "Beleg", "Name", "Verwendungszweck", "Betrag");
-                    foreach (var o in Global.gOPOS) grdVorschau.Items.Add(new clsVorschau { ID = i++, isChecked = true, Spalte1 = MibelixProcs.ConvHbci2DateString(o.Faellig), Spalte2 = o.BelegNr, Spalte3 = o.Name, Spalte4 = o.VWZ.GetAll(" "), Spalte5 = o.Betrag });
+                    foreach (var o in Global.gOPOS)
+                        NeueZeile(new clsVorschau { Spalte1 = MibelixProcs.ConvHbci2DateString(o.Faellig), Spalte2 = o.BelegNr, Spalte3 = o.Name, Spalte4 = o.VWZ.GetAll(" "), Spalte5 = o.Betrag });
                     break;
                 case Global.eImport.Depot:
                 case Global.eImport.DepotUms:
                     Spalten("WKN", "ISIN", "Wertpapier", "Anzahl", "Kurs");
-                    foreach (var d in Global.gDepot) grdVorschau.Items.Add(new clsVorschau { ID = i++, isChecked = true, Spalte1 = d.WKN, Spalte2 = d.ISIN, Spalte3 = d.WPName, Spalte4 = d.Anzahl, Spalte5 = d.Kurs });
+                    foreach (var d in Global.gDepot)
+                        NeueZeile(new clsVorschau { Spalte1 = d.WKN, Spalte2 = d.ISIN, Spalte3 = d.WPName, Spalte4 = d.Anzahl, Spalte5 = d.Kurs });
                     break;
                 case Global.eImport.Zahlung:
                     Spalten("Ausführung", "IBAN", "Name", "Verwendungszweck", "Betrag");
                     // Transfers from list 0 come before debits from list 1, the order Plausi
-                    // relies on when counting z across both.
+                    // relies on when it offsets the debits by the number of transfers.
                     foreach (var a in Global.gAuftraege.Where(t => t != null).SelectMany(t => t))
-                        grdVorschau.Items.Add(new clsVorschau { ID = i++, isChecked = true, Spalte1 = MibelixProcs.ConvHbci2DateString(a.AusfDatum), Spalte2 = a.GegenKonto.IBAN, Spalte3 = a.Empfaenger, Spalte4 = a.Verwendungszweck, Spalte5 = a.Betrag.Wert });
+                        NeueZeile(new clsVorschau { Spalte1 = MibelixProcs.ConvHbci2DateString(a.AusfDatum), Spalte2 = a.GegenKonto.IBAN, Spalte3 = a.Empfaenger, Spalte4 = a.Verwendungszweck, Spalte5 = a.Betrag.Wert });
                     // Typ becomes 1 as soon as any debit exists.
                     Global.gOptions.ZuAuftraege = Global.gOptions.GutLast = Global.gOptions.Sammel = true;
                     Global.gOptions.Typ = Global.gAuftraege[1].Count > 0 ? 1 : 0;
@@ -68,7 +81,7 @@
                 default:
                     Spalten("Buchung", "Wertstellung", "Name", "Verwendungszweck", "Betrag");
                     foreach (var u in Global.gUms)
-                        grdVorschau.Items.Add(new clsVorschau { ID = i++, isChecked = true, Spalte1 = MibelixProcs.ConvHbci2DateString(u.Buchungsdatum), Spalte2 = MibelixProcs.ConvHbci2DateString(u.Wertstellungsdatum), Spalte3 = u.Name.AsString, Spalte4 = u.VWZ.GetAll(" "), Spalte5 = u.Betrag.Wert });
+                        NeueZeile(new clsVorschau { Spalte1 = MibelixProcs.ConvHbci2DateString(u.Buchungsdatum), Spalte2 = MibelixProcs.ConvHbci2DateString(u.Wertstellungsdatum), Spalte3 = u.Name.AsString, Spalte4 = u.VWZ.GetAll(" "), Spalte5 = u.Betrag.Wert });
                     // ohne laufenden Saldo kann auf der Seite Optionen ein Anfangssaldo erfasst werden
                     Global.gOptions.Saldo = Global.gUms.All(u => string.IsNullOrEmpty(u.SchlussSaldo.Wert));
                     // Profil follows whether the columns had to be mapped by hand.
@@ -89,49 +102,70 @@
         }
 
         /// <summary>
+        /// Appends one checked row; its ID is its position in the grid, which Plausi filters by.
+        /// </summary>
+        private void NeueZeile(clsVorschau zeile)
+        {
+            zeile.ID = grdVorschau.Items.Count;
+            zeile.isChecked = true;
+            grdVorschau.Items.Add(zeile);
+        }
+
+        /// <summary>
+        /// Keeps the entries whose row stayed checked, e.g. unchecking row 2 of 5 keeps entries
+        /// 0, 1, 3 and 4. ab is the ID of the first entry in the list.
+        /// </summary>
+        private static List<T> Behalten<T>(IEnumerable<T> liste, HashSet<int> aus, int ab = 0)
+        {
+            return liste.Where((e, n) => !aus.Contains(ab + n)).ToList();
+        }
+
+        /// <summary>
         /// Abgewählte Zeilen entfernen; bei den Importen ohne Seite Optionen übernehmen
         /// </summary>
         public override bool Plausi()
         {
             // IDs of the unchecked rows, each equal to the index of its record.
             var aus = new HashSet<int>(grdVorschau.Items.Cast<clsVorschau>().Where(c => !c.isChecked).Select(c => c.ID));
-            System.Func<int, bool> behalten = n => !aus.Contains(n);
             switch (Global.gImport)
             {
                 case Global.eImport.Empfänger:
-                    // Where with index keeps entry n when row n stayed checked, e.g. unchecking
-                    // row 2 of 5 keeps entries 0, 1, 3 and 4.
-                    Global.gEmpf = Global.gEmpf.Where((e, n) => behalten(n)).ToList();
+                    Global.gEmpf = Behalten(Global.gEmpf, aus);
                     WriteToDB.WriteEmpfToDB(Global.gEmpf);
                     break;
                 case Global.eImport.Mandat:
-                    Global.gMandat = Global.gMandat.Where((e, n) => behalten(n)).ToList();
+                    Global.gMandat = Behalten(Global.gMandat, aus);
                     WriteToDB.WriteEmpfToDB(Global.gMandat);
                     break;
                 case Global.eImport.Kategorien:
-                    Global.gKategorie = Global.gKategorie.Where((e, n) => behalten(n)).ToList();
+                    Global.gKategorie = Behalten(Global.gKategorie, aus);
                     WriteToDB.WriteKategorienToDB();
                     break;
                 case Global.eImport.OPOS:
-                    Global.gOPOS = Global.gOPOS.Where((e, n) => behalten(n)).ToList();
+                    Global.gOPOS = Behalten(Global.gOPOS, aus);
                     WriteToDB.WriteOPOSToDB();
                     break;
                 case Global.eImport.Depot:
                 case Global.eImport.DepotUms:
-                    Global.gDepot = Global.gDepot.Where((e, n) => behalten(n)).ToList();
+                    Global.gDepot = Behalten(Global.gDepot, aus);
                     WriteToDB.WriteDepotToDB(Global.gImport == Global.eImport.DepotUms);
                     break;
                 case Global.eImport.Zahlung:
-                    int z = 0;
-                    // z runs across both lists in preview order, e.g. with 2 transfers and 3
-                    // debits the first debit has ID 2; ToList evaluates the predicate once per
-                    // order, so z advances exactly once each.
+                    // IDs run across both lists in preview order, e.g. with 2 transfers and 3
+                    // debits the first debit has ID 2; ab is the ID of each list's first order,
+                    // so the length has to be read before the list is replaced.
+                    int ab = 0;
                     for (int t = 0; t < Global.gAuftraege.Length; t++)
-                        if (Global.gAuftraege[t] != null) Global.gAuftraege[t] = Global.gAuftraege[t].Where(a => behalten(z++)).ToList();
+                    {
+                        if (Global.gAuftraege[t] == null) continue;
+                        int anzahl = Global.gAuftraege[t].Count;
+                        Global.gAuftraege[t] = Behalten(Global.gAuftraege[t], aus, ab);
+                        ab += anzahl;
+                    }
                     // Payments return without writing to the database or setting gResult.
                     return true;
                 default:
-                    Global.gUms = Global.gUms.Where((u, n) => behalten(n)).ToList();
+                    Global.gUms = Behalten(Global.gUms, aus);
                     // Transactions continue only while at least one row remains; nothing is
                     // written here.
                     return Global.gUms.Count > 0;
